When the filtered and raw centre-of-pressure samples are the very same series, the analysis still works out an identical distribution twice, in live capture and in playback alike. Avoid that repeated work, since live analysis should stay cheap. The distribution values must not change.

Both entry points build the filtered distribution first and then always call GetDistributionSamples again for the raw series, with the same stance input, plate version and handedness, finishing with ToArray. Only the series differs between the two calls. If CopSamplesRaw and CopSamplesFiltered refer to one object, which is probably what happens when no smoothing is applied, all inputs are identical and the second call only rebuilds what distributionFiltered already holds. I still have to check how often the sample analysis hands out one shared object; when it never does, this gains nothing and costs one comparison.

I test for the same reference and not for equal contents. Comparing contents would walk the samples and eat into the saving, while a reference check takes constant time however long the series is. Running the two calls in parallel is the other obvious idea, but it relies on the utility and the stance objects being safe to use from several threads, and it adds overhead to small live inputs. Skipping the raw distribution altogether would change what the view receives, so I rule that out.

Take one series of 500 samples exposed as both filtered and raw. At present it goes through GetDistributionSamples twice and produces two arrays with equal contents; afterwards it goes through once and both names refer to one array. With a filtered series of 500 and a separate raw series of 500, the references differ and both calls run as they do today, even if the values happen to match. An empty shared series simply shares its empty array.

The one thing a consumer could notice is that the two distributions can now be the same array instance, so writing into one would show up in the other. The view probably only reads them, but that needs checking. The force-and-pressure and the pressure analyses each call both entry points, so I treat live and playback the same way. A test should pin down that a shared series gives equal distributions from a single array, and that distinct series still get their own, for both entry points.

@@ -43,8 +43,13 @@
         var distributionFiltered = CenterOfPressureAnalysisUtils.GetDistributionSamples(
             copSamplesAnalysis.CopSamplesFiltered, phaseStance, sensorPlateVersion, isLeftHanded).ToArray();
 
-        var distributionRaw = CenterOfPressureAnalysisUtils.GetDistributionSamples(
-            copSamplesAnalysis.CopSamplesRaw, phaseStance, sensorPlateVersion, isLeftHanded).ToArray();
+        // If both series are the same object, a second pass would only rebuild the distribution
+        // above, so that array is used for the raw series as well. This keeps live capture cheap.
+        // Only the reference is compared; comparing contents would cost a pass of its own.
+        var distributionRaw = ReferenceEquals(copSamplesAnalysis.CopSamplesRaw, copSamplesAnalysis.CopSamplesFiltered)
+            ? distributionFiltered
+            : CenterOfPressureAnalysisUtils.GetDistributionSamples(
+                copSamplesAnalysis.CopSamplesRaw, phaseStance, sensorPlateVersion, isLeftHanded).ToArray();
 
         // Statistics are computed from the filtered samples only; the raw series reaches the view
         // just as data and as its distribution.
@@ -78,8 +83,12 @@
         var distributionFiltered = CenterOfPressureAnalysisUtils.GetDistributionSamples(
             copSamplesAnalysis.CopSamplesFiltered, phaseStanceAnalysis, sensorPlateVersion, isLeftHanded).ToArray();
 
-        var distributionRaw = CenterOfPressureAnalysisUtils.GetDistributionSamples(
-            copSamplesAnalysis.CopSamplesRaw, phaseStanceAnalysis, sensorPlateVersion, isLeftHanded).ToArray();
+        // As in AnalyzeLive, one shared series needs only one pass; a recording can be long, so the
+        // second pass is worth avoiding here too.
+        var distributionRaw = ReferenceEquals(copSamplesAnalysis.CopSamplesRaw, copSamplesAnalysis.CopSamplesFiltered)
+            ? distributionFiltered
+            : CenterOfPressureAnalysisUtils.GetDistributionSamples(
+                copSamplesAnalysis.CopSamplesRaw, phaseStanceAnalysis, sensorPlateVersion, isLeftHanded).ToArray();
 
         // Statistics come from the filtered series here too, so live and playback views built from
         // the same samples report the same figures.
